The "get position" button for the middle stop of the closed-centre setup copies the actuator's current position straight into the middle position field. If the actuator is beyond a stroke limit, for example after an overtravel or a jog past the end, that value lies outside the range the field was just limited to. The setup then either fails on the assignment or holds a middle stop that cannot be downloaded. The button should clamp the captured value to the nearest stroke limit and give an audible cue when it does, so the user knows the value was adjusted.

Today `ButtonMiddleGetPos_Click` does one thing. It assigns `this.CurrentPosition` to `this.MiddlePosition.Numeric.Value`. Separately, `UpdateInitParameters` limits the middle position field with `SetNumericLimit`, passing the stored middle value (`pos[2] / 100M`) and the two stroke limits read from registers 132 and 134, each divided by 100. The button never looks at those limits. Whatever the drive reports as its current position goes into the field unchecked.

That is a real gap for a capture button. The whole point of "get position" is to teach a stop from where the actuator physically is. The actuator can physically be outside the soft stroke limits, either because it was jogged there or because it coasted past. The numeric control is probably a NumericUpDown-style control whose limits come from `SetNumericLimit`. Assigning a value outside its range probably throws, or at best leaves a value that `CheckParameters` later rejects. Either way the user gets no useful result from the click. What they almost always want is the nearest valid stop.

The limits are already being read in `UpdateInitParameters`, so I keep them there. I store them in fields along with a flag saying they have been read. I could instead read registers 132 and 134 again inside the click handler. That would cost two extra register reads per click and could disagree with the range the control was actually limited to. Caching exactly the values handed to `SetNumericLimit` keeps the clamp and the control's range in step. I also do not want to depend on the numeric control exposing Minimum and Maximum, because its type is defined elsewhere. The cached decimals are enough.

The comment calls the limits "registers 134..132", and `SetNumericLimit` receives 132 before 134. I do not rely on which of the two is the lower one. I take `Math.Min` and `Math.Max` of the two scaled values for the lower and upper bound, so the clamp is right whichever way round the drive stores them. The call to `SetNumericLimit` keeps its arguments exactly as before: the 132 value, then the 134 value, then `isCommit`. The registers are also still read in the same order, so the control sees no difference.

In the click handler, if the limits are known, I clamp the current position into [lower, upper]. If clamping changed the value, I play the system beep (`System.Media.SystemSounds.Beep`) before assigning. I use the fully qualified name so no new using directive is needed. If `UpdateInitParameters` has not run yet, the flag is false and the handler assigns the raw position exactly as it does now. That way no made-up range ever gets applied. A value that is already inside the range, including one exactly on a limit, passes through unchanged and silently.

For example, take register values 0 and 10000, which give limits 0.00 and 100.00. A current position of 50.12 gives 50.12 both before and after the change, with no beep. A current position of 100.35 is assigned as 100.35 today, which probably fails against a maximum of 100.00. With the change it becomes 100.00 and the beep plays. A current position of −0.40 likewise becomes 0.00. The `UpdateInitParameters` summary and the class remarks need a sentence each saying that the captured value is clamped. The existing summary says an out-of-range middle stop is reported by `CheckParameters`, which remains true for typed-in or stored values.

A test should pin down three things. A position inside the limits is copied unchanged. Positions above and below the limits come out at the respective bound. The same result holds when registers 132 and 134 hold the limits in the opposite order. It should also check that before any `UpdateInitParameters` call the button behaves exactly as it does now.

@@ -10,9 +10,20 @@
     /// The double solenoid setup with its middle stop shown: point table entry 2 (word 1074).
     /// The layout comes from the double solenoid resx; this class's own resx only carries the
     /// texts that a language change re-applies.
+    /// The middle "get position" button clamps the captured position to the stroke limits read
+    /// in UpdateInitParameters and beeps when it had to adjust the value.
     /// </remarks>
     public class ClosedCenterPositionSetup : DoubleSolenoidPositionSetup, ISetup
     {
+        /// <summary>ストローク下限 (mm)</summary>
+        private decimal strokeLowerLimit;
+
+        /// <summary>ストローク上限 (mm)</summary>
+        private decimal strokeUpperLimit;
+
+        /// <summary>ストローク制限読込済み</summary>
+        private bool hasStrokeLimits;
+
         public ClosedCenterPositionSetup()
         {
             MiddlePositionObject = this.MiddlePosition;
@@ -43,14 +54,20 @@
 
         /// <summary>
         /// The middle stop may lie anywhere in the stroke limits (registers 134..132); one outside
-        /// origin..end is reported by CheckParameters before a download.
+        /// origin..end is reported by CheckParameters before a download. The limits are kept so
+        /// that the middle "get position" button can clamp the captured position to them.
         /// </summary>
         protected override void UpdateInitParameters(long[] pos, int[] thrust, long[] inpos, bool isCommit = true)
         {
             base.UpdateInitParameters(pos, thrust, inpos, isCommit);
+            decimal limit132 = (decimal)this.Client.Register.ReadDWord(132u) / 100M;
+            decimal limit134 = (decimal)this.Client.Register.ReadDWord(134u) / 100M;
+            this.strokeLowerLimit = Math.Min(limit132, limit134);
+            this.strokeUpperLimit = Math.Max(limit132, limit134);
+            this.hasStrokeLimits = true;
             this.MiddlePosition.SetNumericLimit((decimal)pos[2] / 100M,
-                                                (decimal)this.Client.Register.ReadDWord(132u) / 100M,
-                                                (decimal)this.Client.Register.ReadDWord(134u) / 100M,
+                                                limit132,
+                                                limit134,
                                                 isCommit);
         }
 
@@ -59,7 +76,18 @@
         /// </summary>
         private void ButtonMiddleGetPos_Click(object sender, EventArgs e)
         {
-            this.MiddlePosition.Numeric.Value = this.CurrentPosition;
+            decimal current = this.CurrentPosition;
+            if (this.hasStrokeLimits)
+            {
+                // ストローク制限外の現在位置は最寄りの制限値に丸める
+                decimal clamped = Math.Min(Math.Max(current, this.strokeLowerLimit), this.strokeUpperLimit);
+                if (clamped != current)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    current = clamped;
+                }
+            }
+            this.MiddlePosition.Numeric.Value = current;
         }
     }
 }
